Range text in a filter has no way to ask for one exact number: typing "=5" is read as "greater than", with the equals sign left in the bound, and "=-5" is taken for a range. Text starting with "=" should mean exactly that number, negatives included.

SplitRange turns typed text into two bounds and an operator string. It knows ranges, "<" and ">" with their "or equal" forms, and plain numbers, which count as a lower bound with ">". Nothing recognises a leading "=". For "=5" there is no dash and no "<", so the last branch takes over: firstValue becomes "=5" as it stands, the upper bound is Int32.MaxValue and the operator is ">". For "=-5" it goes wrong earlier. The text does not start with "-" but contains one, so the range branch accepts it and reports "between", with "=" as the lower part and "5" as the upper.

That means two things have to change together. The range test must leave text starting with "=" alone, and the comparison part needs a case of its own for it. I could instead make a plain "8" mean equality, but the summary states that it gives ">", and existing searches probably rely on that. An explicit sign adds the meaning without touching the plain form.

For the new case I fill both bounds with the same trimmed number and set the operator to "=". With that, "=5" gives 5, 5 and "=", "=-5" gives -5, -5 and "=", and "= 5" gives the same as "=5". Setting both bounds matters because a caller may read either one depending on the operator. The operator string probably already maps to an equality search where these strings are translated; that still has to be checked.

A mixed text such as "=5-10" stops being a range and yields "5-10" in both bounds. It has no sensible meaning today either, since its lower bound is "=5". A bare "=" gives empty bounds. Tests should pin "=5", "=-5" and "= 5", and also confirm that "5-10", "-5", "8" and "<=7" give what the summary promises. The summary needs the new form as well.

@@ -872,11 +872,14 @@
 		/// with "between", and "5-" gives 5 and Int32.MaxValue. "&lt;=7" gives -999999999 and 7
 		/// with "&lt;=", and "- 5" gives -999999999 and 5 with "&lt;". "&gt;3" gives 3 and
 		/// Int32.MaxValue with "&gt;". A plain "8" or "-5" also gives "&gt;" with 8 or -5 as the
-		/// lower bound.
+		/// lower bound. "=8" gives 8 as both bounds with "=", and "=-5" gives -5 as both bounds in
+		/// the same way.
 		/// </summary>
 		public static void SplitRange(string strValue, ref string firstValue, ref string secondValue, ref string op)
 		{
-			if ((!strValue.StartsWith("-") || strValue.IndexOf('-', 1) > 0) && strValue.Contains("-"))
+			// The '-' in "=-5" is a sign, so text starting with '=' is never a range.
+			if (!strValue.StartsWith("=") &&
+				(!strValue.StartsWith("-") || strValue.IndexOf('-', 1) > 0) && strValue.Contains("-"))
 			{
 				// A leading '-' produces an empty first part, so the two parts after it are used.
 				// For "-5-3" the split gives "", "5", "3", so the values are "-5" and "3".
@@ -905,6 +908,13 @@
 					else
 						op = "<";
 
+				}
+				else if (strValue.StartsWith("="))
+				{
+					// An exact value fills both bounds, so either one can be used with "=".
+					firstValue = strValue.Substring(1).Trim();
+					secondValue = firstValue;
+					op = "=";
 				}
 				else
 				{
